A search for "штраф -лицензия" finds almost nothing today, because every word, including "-лицензия", must appear literally in the article. Users want a word written with a leading minus to exclude the articles that contain it, so they can narrow long result lists.

Today `Search` normalizes the query, splits it on spaces and keeps an article only if every word occurs in its normalized text plus section title. A term like "-лицензия" is treated as an ordinary word, so it is only found where the minus sign itself appears. Ranking compares the code and title against `Normalize(query)` as a whole, so any extra term also stops the code-equality and title-containment ranks from matching. The function has no way to exclude anything, although that is the natural way to narrow results in a rules database where many articles share words like "штраф".

I split the normalized query once into required words and excluded words. Terms that start with "-" and have more than one character become exclusions without the minus. A lone "-" counts as neither, so it no longer forces articles to contain a dash. The filter keeps an article when every required word is present and no excluded word is present. Ranking now compares against the required words joined by single spaces, not the raw query. For a query without minus terms this string equals `Normalize(query)`, because normalization already collapses whitespace, so existing rankings stay as they are. The split lives in a small helper next to `Normalize`, which keeps the LINQ chain readable.

There are edge cases. If the query holds only exclusions, the phrase is empty. `Contains("")` would then rank every title as 1, and codeless articles would rank 2, so an empty phrase gives rank 0 and the stable sort keeps input order. A query made only of whitespace still returns the input unchanged. Tests should pin down that "штраф -лицензия" keeps an article containing only "штраф" and drops one containing both. They should also check that "-лицензия" alone returns everything without that word, in input order, and that the existing "12" and "12  ПОПРАВКА" cases rank the same way.

For example, with the query "12 -поправка" the current code requires "-поправка" literally and returns nothing. With the new code it returns the articles containing "12" but not "поправка", with an exact code "12" still ranked first.

@@ -129,16 +129,27 @@
     }
     public static IEnumerable<Article> Search(IEnumerable<Article> articles, string query)
     {
-        var words = Normalize(query).Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        if (words.Length == 0) return articles;
-        // Every query word must appear in the text or section title. Matches whose code equals the
-        // whole query rank first, then matches whose title contains it. The sort is stable, so
-        // ties keep their input order, and the query runs only when enumerated.
-        return articles.Select(a => new { a, hay = Normalize(a.FullText + " " + a.SectionTitle) }).Where(x => words.All(x.hay.Contains)).OrderByDescending(x => Normalize(x.a.Code) == Normalize(query) ? 2 : Normalize(x.a.Title).Contains(Normalize(query)) ? 1 : 0).Select(x => x.a);
+        var (words, excluded) = SplitQuery(query);
+        if (words.Length == 0 && excluded.Length == 0) return articles;
+        // Every query word must appear in the text or section title, and no word written with a
+        // leading "-" may appear there. Matches whose code equals the required words rank first,
+        // then matches whose title contains them; a query of exclusions only ranks nothing. The
+        // sort is stable, so ties keep their input order, and the query runs only when enumerated.
+        var phrase = string.Join(' ', words);
+        return articles.Select(a => new { a, hay = Normalize(a.FullText + " " + a.SectionTitle) }).Where(x => words.All(x.hay.Contains) && !excluded.Any(x.hay.Contains)).OrderByDescending(x => phrase.Length == 0 ? 0 : Normalize(x.a.Code) == phrase ? 2 : Normalize(x.a.Title).Contains(phrase) ? 1 : 0).Select(x => x.a);
     }
     /// <summary>
     /// Lowercases the text, folds ё to е, and collapses whitespace runs into single spaces, so "
     /// Ёж\tУК " becomes "еж ук".
     /// </summary>
     static string Normalize(string value) => Regex.Replace(value.ToLowerInvariant().Replace('ё', 'е'), @"\s+", " ").Trim();
+    /// <summary>
+    /// Splits a normalized query into required words and words prefixed with "-" that must not
+    /// appear; a lone "-" counts as neither.
+    /// </summary>
+    static (string[] Words, string[] Excluded) SplitQuery(string query)
+    {
+        var terms = Normalize(query).Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        return (terms.Where(t => t[0] != '-').ToArray(), terms.Where(t => t.Length > 1 && t[0] == '-').Select(t => t[1..]).ToArray());
+    }
 }
